A restored signup draft currently hands back any well-formed calendar date as the reader's birth date, including a year that was only half typed when the signup was interrupted, or a day that had not yet begun when the draft was written. Such dates should be treated like any other unusable birth date, so that the form is not prefilled with nonsense. Drafts already stored must stay readable.

TryReadBirthDate accepts a value as soon as DateOnly.TryParseExact likes its shape, and its summary says outright that there is no range check. That is too generous for a snapshot of an interrupted form. A browser date input can report a complete value while the year is still being typed, so a reader who has entered two digits of the year can leave "0019-05-04" in the draft. It is a valid yyyy-MM-dd date, so today the method assigns it to value and returns true. The register page uses the result as a condition, so it probably puts year 19 back into the field.

I want two bounds. The lower one is a fixed 1900-01-01, which no living registrant should fall below and which catches every partly typed year of one to three digits. The upper one is the moment the draft was written, because nobody fills in a birth date that has not started yet. The draft already carries TimestampUnixSeconds, so I can use that rather than ask for a clock. The signature then stays as it is and the existing call gets the check without being touched. An optional "today" argument would leave that call unprotected until someone passed it. Age rules, such as a minimum age, are a separate matter for the form, and I leave them out.

The upper bound needs care with time zones. The timestamp is an instant, while the birth date is a local calendar day, and local calendars run up to 14 hours ahead of UTC. So I take the date's UTC midnight, subtract 14 hours and require the result not to exceed the timestamp. With a timestamp of 1717200000, which is 2024-06-01 00:00 UTC, "2024-06-01" passes both before and after. "2024-06-02" gives true today; under the new rule 1717286400 minus 50400 is 1717236000, which is later than the timestamp, so the result is false. Ten hours later the same date is accepted, because it has just begun at UTC+14.

The method promises never to fault, so I compare plain seconds instead of converting the timestamp with DateTimeOffset.FromUnixTimeSeconds, which throws for values outside its range. The subtraction works on a date of 1900 or later and cannot overflow. A refused date falls through to the existing return false, and value is assigned a date only in the accepting branch, so a caller sees the same outcome as for text that does not parse. The new limits are private static members, so the serialised shape and its version do not move. The summary and the returns text both have to describe the range.

Tests should pin 1899-12-31 as refused and 1900-01-01 as accepted, "0019-05-04" as refused, and both sides of the 14-hour boundary. One case should use an extreme timestamp such as long.MinValue and expect false rather than an exception. Any existing test that builds a draft with a placeholder timestamp of 0 and a later birth date would now get false, so that still has to be checked.

@@ -41,6 +41,12 @@
     /// <summary>How far <see cref="SignupDraft.TimestampUnixSeconds"/> may sit ahead of the restoring clock before the draft is refused.</summary>
     private static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(5);
 
+    /// <summary>The oldest birth date a draft may restore; a year still being typed (<c>0019</c>) lies far below it.</summary>
+    private static readonly DateOnly EarliestBirthDate = new(1900, 1, 1);
+
+    /// <summary>How far a reader's local calendar can run ahead of UTC.</summary>
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
     /// <summary>
     /// Web defaults give camelCase and case-insensitive reading, but the JsonPropertyName keys
     /// override naming for every member here.
@@ -176,11 +182,12 @@
 
     /// <summary>
     /// Decodes the draft's wire <see cref="BirthDate"/> text into a date without ever faulting: a stale or
-    /// tampered value degrades to "unset". There is no range check.
+    /// tampered value degrades to "unset". So does a date before 1900 or one that had not begun anywhere
+    /// when the draft was written, such as a half-typed year.
     /// </summary>
     /// <returns>
-    /// <see langword="true"/> when <see cref="BirthDate"/> was empty or a <c>yyyy-MM-dd</c> calendar date;
-    /// <see langword="false"/> when it is absent or present and not one.
+    /// <see langword="true"/> when <see cref="BirthDate"/> was empty or a <c>yyyy-MM-dd</c> calendar date in
+    /// that range; <see langword="false"/> when it is absent or present and not one.
     /// </returns>
     internal bool TryReadBirthDate(out DateOnly? value)
     {
@@ -199,7 +206,8 @@
 
         // Exact invariant format rejects "2024-2-5" and any time part; "2024-02-30" also fails as
         // no such date.
-        if (DateOnly.TryParseExact(BirthDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        if (DateOnly.TryParseExact(BirthDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            && IsPlausibleBirthDate(parsed))
         {
             value = parsed;
             return true;
@@ -207,4 +215,18 @@
 
         return false;
     }
+
+    /// <summary>Whether <paramref name="date"/> can be a birth date entered at <see cref="TimestampUnixSeconds"/>.</summary>
+    private bool IsPlausibleBirthDate(DateOnly date)
+    {
+        if (date < EarliestBirthDate)
+        {
+            return false;
+        }
+
+        // Compared as plain seconds: converting an out-of-range timestamp to a DateTimeOffset
+        // would throw.
+        var utcMidnight = new DateTimeOffset(date.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+        return utcMidnight.ToUnixTimeSeconds() - (long)MaxUtcOffset.TotalSeconds <= TimestampUnixSeconds;
+    }
 }
